Battle-start spawn entries can only be fetched for a whole field, player and enemy rows mixed together. Code that needs just one side has to sort them out itself. Let callers ask for one side's entries of a field, in file order, without affecting existing whole-field lookups.

GetData takes only a field ID and hands back m_dictTextData[sFieldID], or null when there is nothing to return. Each entry knows its side through m_bIsPlayer, but the lookup has no way to use that, so anyone interested in one side must fetch the mixed list and test every entry. The config class already holds both the grouping and the flag, so the selection belongs here.

I add a second GetData that takes the side as a bool. Splitting the stored map by side at load time would be the other route, but the whole-field lookup would then have to merge two lists and could lose the interleaved file order. Filtering on request leaves the stored data alone. FindAll keeps the order of its source, so the result stays in file order, and building on the one-argument GetData means both forms agree on which fields exist. Current callers pass a single field ID, so they keep binding to the existing method and get the same list.

Suppose field "A1" has three entries in the order player, enemy, player. Today GetData("A1") gives all three, and that remains so. With the new form, GetData("A1", true) gives the first and third, and GetData("A1", false) gives only the second. For a field with no spawn entries, both forms give null.

A field that has entries but none for the requested side needs a decision. I return an empty list there, so null keeps its one meaning of no entries for the field; the summary says so, because a caller still has to check for null. The filtered result is a fresh list, though its entries are the same objects. A test should pin down the order, the null case and the empty case, and that the whole-field list still holds every entry after a filtered call. The header comment also gets a mention of the one-side lookup.

@@ -1,7 +1,8 @@
 /*
  * Loads battle-start soldier spawns once and splits the rows by FieldID into two maps. Rows whose
  * ID contains 距离敌方基地 are distances: their SoldierName cell is parsed as a float and stored under
- * the full ID. Every other row becomes a spawn entry, grouped per field in file order. GetDis
+ * the full ID. Every other row becomes a spawn entry, grouped per field in file order. GetData
+ * returns the whole group of a field, or only the entries of one side when asked for it. GetDis
  * rebuilds the full key by appending that suffix, so a distance row must be named exactly as the
  * field ID plus the suffix.
  */
@@ -37,6 +38,21 @@
                 return m_dictTextData[sFieldID];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns only the player entries or only the enemy entries of a field, in file order, as a
+        /// new list. The result is null if the field has no spawn entries at all, and an empty list
+        /// if it has some but none for the requested side.
+        /// </summary>
+        public static List<CSBattleStartRefreshSoldierCfg> GetData(string sFieldID, bool bIsPlayer)
+        {
+            List<CSBattleStartRefreshSoldierCfg> lstField = GetData(sFieldID);
+            if (lstField == null)
+            {
+                return null;
+            }
+            return lstField.FindAll(item => item.m_bIsPlayer == bIsPlayer);
         }
 
         /// <summary>
